The system tests for the heat guard only follow a single busy process from detection through hold and release. They never check that several busy processes are all held and all restored by one release, or that a release stays clean once a held process has exited. That exit case happens whenever an app closes while it is held. The cleanup also kills the busy process without checking, so a test that ends the process itself cannot share it. These cases should be pinned down so the guard cannot leave processes at idle priority.

Today every heat guard test starts one busy loop through `Busy()`, looks for it with `FindHot`, and does something with that single process. The main test holds it, checks `ProcessPriorityClass.Idle`, calls `HeatGuard.ReleaseAll()` and checks that the priority is back at `Normal`. The second test adds the process name to `HeatGuard.NeverHold` and checks that nothing happens to it. Both tests clean up in a `finally` that ends with `busy.Kill()`.

That covers the simplest path, but the guard exists to handle many hot apps at once. `HeatGuard.Hold` takes a `HotApp` whose `Pids` is an array. `ReleaseAll` is named and used as though it restores everything held so far, not just the last app. Nothing checks that when two processes are held, one call to `ReleaseAll` brings both back to `Normal` and clears `IsHolding`. If the guard kept only the most recent app, the current test would still pass, and a real user could be left with a process stuck at idle priority.

The second gap is processes that end while they are held. That is ordinary: a user closes the hot app, or it finishes its work. `ReleaseAll` then has to restore a priority on a pid that no longer exists. It should not throw, and it should not leave `IsHolding` stuck at true. No test drives that path now. Calling `ReleaseAll` a second time, with nothing left to release, is also a normal sequence, and the test tails already do it. The main test calls it once in its body and again in `finally`, but nothing checks the state after the second call.

The first obstacle to writing these tests is cleanup. The `finally` blocks call `busy.Kill()` with no guard. A test that kills the busy process itself in order to simulate an app closing would then reach a second `Kill` on an exited process, and that can throw `InvalidOperationException` from inside the `finally`. That would hide the real assertion failure, or fail a test that had passed. So I want one small helper, `Stop`, that kills a process only if `HasExited` is false and swallows `InvalidOperationException` for the race where the process ends between the check and the kill. Catching the exception needs `using System;`, which the file does not import yet.

I move both existing `finally` blocks over to `Stop(busy)` as well. This loosens no check. The assertions stay as they are, and only the cleanup becomes tolerant of a process that is already gone. With every test cleaning up the same way, a later test that ends its process early cannot break because of a `finally` written in the old style.

The second obstacle is detection. `FindHot` runs `HeatGuard.Scan()`, sleeps 1500 ms so the guard has a CPU time delta, and scans again to pick the app that contains one pid. For two processes I could call `FindHot` twice, but each call adds another 1.5 seconds and measures over a different window. It would also return objects from two different scans. It is simpler to add a sibling, `FindAllHot`, that does the same warm-up once, takes the second scan into an array, and maps each requested process to the app holding its pid. I give it its own name instead of overloading `FindHot` with `params Process[]`. That overload would compile and resolve to the single-process version for one argument, but the two would be easy to confuse when reading.

Grouping matters here. Both busy loops are `/bin/sh` children, so a guard that groups by process name will probably report them as one `HotApp` whose `Pids` holds both ids. If each app came from a separate scan, I could not tell whether calling `Hold` twice on the same group is meant to succeed. Because `FindAllHot` returns entries from one array, a shared group comes back as the same object twice, and `Distinct()` reduces it to one `Hold` call. If the guard reports the processes separately, `Distinct()` keeps both and each is held once. In both cases every `Hold` call must return true, and the test does not depend on how the guard groups.

The new multi-process test starts two busy loops with nested `using` blocks and requires that both are found. It holds each distinct app and asserts `IsHolding`. Then it refreshes both processes and requires `Idle` on each. After one `ReleaseAll` it requires `IsHolding` to be false and both back at `Normal`. As an example, take pids 4101 and 4102. Both start at `Normal`. After the holds, both must read `Idle`. After the single release, both must read `Normal` again. A guard that only remembered the last held app would leave one of them at `Idle` and fail on that assertion, while the existing one-process test would never notice.

The exit test finds and holds one busy process, then kills it. The process came from `GetProcessById` and is no longer a child of anything the test started, since the shell that launched it has exited. Waiting on it is therefore done by polling `HasExited` for up to 50 times 100 ms rather than relying on `WaitForExit`. The test asserts that the process really is gone, so the case being tested actually happened. Then it calls `ReleaseAll` twice and requires `IsHolding` to be false after each call. Any exception escapes and fails the test. That is the point: today such a failure would go unnoticed until a user closed a held app.

The `finally` of that test still calls `ReleaseAll` and then `Stop(busy)`. `Stop` sees `HasExited` and does nothing. With the old `busy.Kill()` this block would have been the fragile spot I described.

The `NeverHold` test keeps its meaning. Only its cleanup changes, and the name is still removed from `NeverHold` before the process is stopped. The first test also keeps every assertion. Its `finally` now ends with `Stop(busy)`, which behaves like the old `Kill` for a process that is still running.

I considered a case that calls `Hold` on an app whose process has already exited and expects false. I leave it out, because nothing in these tests says what `Hold` should report then, and a test should not invent that contract. The same goes for checking `hot.Name` against `busy.ProcessName`. The grouping rule is probably by name, but the new tests do not need it, so I do not pin it.

These tests rely on the file's existing assembly attribute that disables parallel runs, because the guard keeps static state for held processes. The two new tests call `ReleaseAll` in `finally`, like the first one, so a failure in the middle cannot leave a process held for the next test. Each busy loop is also stopped whatever the outcome, so no stray CPU load affects the next `Scan`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -21,11 +22,27 @@
             return Process.GetProcessById(pid);
         }
 
+        // Ends a busy loop unless it is already gone, so a test may also end it on purpose.
+        static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
+        }
+
         static HeatGuard.HotApp FindHot(Process p)
         {
             HeatGuard.Scan();
             Thread.Sleep(1500);
             return HeatGuard.Scan().FirstOrDefault(a => a.Pids.Contains(p.Id));
+        }
+
+        // One warm-up for all processes; entries come from the same scan, so a shared group is the same object.
+        static HeatGuard.HotApp[] FindAllHot(params Process[] ps)
+        {
+            HeatGuard.Scan();
+            Thread.Sleep(1500);
+            var apps = HeatGuard.Scan().ToArray();
+            return ps.Select(p => apps.FirstOrDefault(a => a.Pids.Contains(p.Id))).ToArray();
         }
 
         [Fact]
@@ -49,7 +66,64 @@
                     busy.Refresh();
                     Assert.Equal(ProcessPriorityClass.Normal, busy.PriorityClass);
                 }
-                finally { HeatGuard.ReleaseAll(); busy.Kill(); }
+                finally { HeatGuard.ReleaseAll(); Stop(busy); }
+            }
+        }
+
+        [Fact]
+        public void HeatGuardHoldsEveryBusyProcessAndReleaseAllRestoresThemAll()
+        {
+            using (var first = Busy())
+            using (var second = Busy())
+            {
+                try
+                {
+                    var found = FindAllHot(first, second);
+                    Assert.All(found, a => Assert.NotNull(a));
+
+                    foreach (var app in found.Distinct())
+                        Assert.True(HeatGuard.Hold(app));
+                    Assert.True(HeatGuard.IsHolding);
+                    foreach (var p in new[] { first, second })
+                    {
+                        p.Refresh();
+                        Assert.Equal(ProcessPriorityClass.Idle, p.PriorityClass);
+                    }
+
+                    HeatGuard.ReleaseAll();
+                    Assert.False(HeatGuard.IsHolding);
+                    foreach (var p in new[] { first, second })
+                    {
+                        p.Refresh();
+                        Assert.Equal(ProcessPriorityClass.Normal, p.PriorityClass);
+                    }
+                }
+                finally { HeatGuard.ReleaseAll(); Stop(first); Stop(second); }
+            }
+        }
+
+        [Fact]
+        public void HeatGuardReleasesCleanlyAfterAHeldProcessHasExited()
+        {
+            using (var busy = Busy())
+            {
+                try
+                {
+                    var hot = FindHot(busy);
+                    Assert.NotNull(hot);
+                    Assert.True(HeatGuard.Hold(hot));
+
+                    busy.Kill();
+                    for (int i = 0; i < 50 && !busy.HasExited; i++)
+                        Thread.Sleep(100);
+                    Assert.True(busy.HasExited);
+
+                    HeatGuard.ReleaseAll();
+                    Assert.False(HeatGuard.IsHolding);
+                    HeatGuard.ReleaseAll();
+                    Assert.False(HeatGuard.IsHolding);
+                }
+                finally { HeatGuard.ReleaseAll(); Stop(busy); }
             }
         }
 
@@ -67,7 +141,7 @@
                     busy.Refresh();
                     Assert.Equal(ProcessPriorityClass.Normal, busy.PriorityClass);
                 }
-                finally { HeatGuard.NeverHold.Remove(name); busy.Kill(); }
+                finally { HeatGuard.NeverHold.Remove(name); Stop(busy); }
             }
         }
 
